The spawner timing for C3L8 does not behave as a repeating cycle. The right side's expiry is a fixed time chosen once in Start, so when the right spawner reopens, the expiry has already passed. It is then torn down on the very next frame, every cycle. CleanUp also schedules every C3L8 side to reopen thirty seconds later, so spawners can return after the game has ended. Each side should be able to stay open for a set time and closed for a set time, repeating. A cleanup should close everything for good.

Today each side has two absolute timestamps, a delay and an expiry, and Update compares Time.time against them. The delay is checked only while the side's GameObject is null, and the expiry only while it exists. Anything cyclic is hard-coded in scattered places. Start sets RightExpiry to Time.time + 30 for C3L8. CreateST and CreateSB set their own expiry to Time.time + 30 inside the C3L8 case. Each of the four Destroy methods has a switch that, for C3L8, pushes the delay thirty seconds into the future.

That split causes a real fault on the right side. RightExpiry is written once, in Start, and nothing ever rewrites it. Say Start runs at Time.time 0. The right spawner opens on the first frame, around 0.02, and closes just after 30. DestroySR sets RightDelay to about 60.03. When Update recreates the spawner a frame after that, at about 60.04, RightExpiry is still 30. On the next frame `Time.time > RightExpiry && RightExpiry != -1` is true, so DestroySR runs at once and schedules the next reopen around 90.06. The right spawner flashes into existence for one frame every thirty seconds instead of running a thirty-second wave like the top and bottom sides do.

The top and bottom sides work only because their Create methods re-arm the expiry on every open. The left side in C1L5 and C1L6 uses yet another pattern: a fixed LeftExpiry of 80 set in Start and never re-armed, which is fine because it never reopens. The right side is the odd one out, and the cause is that the "how long to stay open" rule lives in Create for two sides and in Start for the third.

The second fault is CleanUp. GameOver calls CleanUp on the camera's SpawnerController, and CleanUp simply calls the four Destroy methods. For C3L8 those methods set every delay to Time.time + 30. So if the controller is still alive after game over, all four sides come back thirty seconds later. The existing comment on CleanUp even states this. Closing the spawners at game over clearly means closing them for good.

My plan is to move the cycle out of the per-level switches and into data. Each side gets an open time and a closed time in seconds, with -1 as the same "never" sentinel the file already uses. Creating a side sets its expiry to Time.time plus its open time, if that is not -1. Destroying a side clears its delay to -1 and then sets it to Time.time plus its closed time, if that is not -1. Start only has to fill in numbers per level, and the right side gets re-armed on every open like the others.

I considered the narrower fix: copying the `TopExpiry = Time.time + 30` pattern into CreateSR and leaving the Destroy switches alone. It would cure the one-frame flash. But it would leave the same "thirty seconds" rule spread across Start, three Create methods and four Destroy methods. The next level with a different rhythm would need yet another case in each. Putting the durations in fields set by Start keeps the timing for a level in one place, next to the delays it already sets there. The Create and Destroy methods become the same for every level.

I keep the -1 default on the new fields, so C1L5 through C1L8 change nothing in Start. Their open times are -1, so CreateSL does not touch LeftExpiry. C1L5 and C1L6 therefore keep the absolute LeftExpiry of 80 exactly as before. C1L7 and C1L8 keep no expiry. Their closed times are -1, so DestroySL leaves LeftDelay at -1 and the side never reopens. That matches the old reset-then-switch, where only C3L8 overrode the -1. The Start comment saying the C1L5 side never reopens stays true.

For C3L8, Start gives right, top and bottom an open time of 30 and a closed time of 30. I drop the one-off RightExpiry assignment, because CreateSR now sets the expiry when the spawner opens. Right opens on the first frame after Start with Time.time above 0, as before, so its first expiry lands at roughly Start plus thirty seconds, within a frame of the old value. Top and bottom keep their delay of Time.time + 30 and now get their thirty-second wave from the shared rule instead of a hard-coded line in the case. The left side in C3L8 has no expiry and no open time, so it stays open until CleanUp. I give it no closed time. The only path that ever destroyed it was CleanUp, and that path is now meant to shut it for good.

CleanUp itself still calls the four Destroy methods, so the GameObjects are destroyed and the references nulled as before. Afterwards it resets all four delays to -1. Any reopen that a Destroy method just scheduled from a closed time is cancelled. Update then finds every side null with a delay of -1, and nothing is created again. This is a change a caller notices, and it is the one asked for: after GameOver's call, C3L8 spawners no longer return thirty seconds later. For the C1 levels the delays were already -1 after Destroy, so CleanUp behaves as before.

The new fields go right after the expiry fields. I document that open and closed times are durations and delays and expiries are absolute. The Create methods apply the open time after their switch rather than inside the C3L8 case, so the rule does not depend on the level. CreateSL does this after its final MaxOnScreenAllies line, which I leave alone. CreateSR, CreateST and CreateSB get the same few lines after their switch. The comments in CreateST and CreateSB that describe the hard-coded thirty seconds would become false, so they go, along with the C3L8 comment in DestroySL. The header comment at the top of the file mentions the C3L8-only reopen and needs rewording to describe the per-side cycle and the permanent cleanup.

There is one edge case: the Create methods for right, top and bottom have no case for the C1 levels. If one of them were ever called for such a level, sr, st or sb would stay null. The new expiry line would then run only if that side had an open time, and the C1 levels leave it at -1, so nothing changes there. Update's order also matters. A side created this frame gets its expiry set at once, but the expiry branch runs only from the next frame, because of the if/else on the null check. So a side can never be created and destroyed in the same frame. Destroy(this) in Update is unrelated and stays.

With the new lines, the C3L8 example runs as follows. Right opens at about 0.02 with expiry 30.02 and closes at about 30.03. It reopens at about 60.04, now with expiry 90.04, and stays open for the full thirty seconds. Top opens just after 30 with expiry about 60, closes, and reopens about thirty seconds later, as it does today. If GameOver calls CleanUp at Time.time 100, every side is destroyed and every delay ends at -1. Under the old lines all four delays would have been 130.

A test should pin down several things. Under C3L8 the right spawner must exist continuously for about thirty seconds on its second opening, not for a single frame. Top and bottom must keep alternating thirty seconds open and thirty closed. C1L5 and C1L6 must still close the left side once Time.time passes 80 and never reopen it. C1L7 and C1L8 must keep the left side open until CleanUp. After CleanUp, no side must reappear for any level, however long the controller keeps updating.

@@ -1,10 +1,11 @@
 /*
  * Opens and closes up to four CombatSpawner objects, one per side, on timers chosen by Level.
  * Start gives each side a delay (when to create it) and an expiry (when to destroy it), where -1
- * means never. Each frame, Update creates a closed side once Time.time passes its delay and
- * destroys an open side once Time.time passes its expiry. The Create methods instantiate and
- * configure a spawner, and the Destroy methods close the side and, for C3L8, schedule it to reopen
- * thirty seconds later.
+ * means never, and may give it an open time and a closed time that repeat as a cycle. Each frame,
+ * Update creates a closed side once Time.time passes its delay and destroys an open side once
+ * Time.time passes its expiry. The Create methods instantiate and configure a spawner and start
+ * its open time, and the Destroy methods close the side and start its closed time, after which it
+ * reopens. CleanUp closes every side for good.
  */
 using UnityEngine;
 
@@ -40,6 +41,25 @@
 	private float RightExpiry = -1f;
 	private float TopExpiry = -1f;
 	private float BottomExpiry = -1f;
+
+	/// <summary>
+	/// How long a side stays open each time it is created, in seconds. Creating the side sets its
+	/// expiry to Time.time plus this value. -1 leaves the expiry as Start set it, so a side with
+	/// no expiry stays open until CleanUp closes it.
+	/// </summary>
+	private float LeftOpenTime = -1f;
+	private float RightOpenTime = -1f;
+	private float TopOpenTime = -1f;
+	private float BottomOpenTime = -1f;
+
+	/// <summary>
+	/// How long a side stays closed after it expires before it is created again, in seconds.
+	/// Destroying the side sets its delay to Time.time plus this value. -1 keeps it closed.
+	/// </summary>
+	private float LeftClosedTime = -1f;
+	private float RightClosedTime = -1f;
+	private float TopClosedTime = -1f;
+	private float BottomClosedTime = -1f;
 
 	/// <summary>
 	/// CreateSL assigns this after its switch, so every left spawner ends with 10, replacing the
@@ -102,8 +122,15 @@
 			// from zero.
 			TopDelay = Time.time + 30;
 			BottomDelay = Time.time + 30;
-			// The right spawner closes thirty seconds after this level starts.
-			RightExpiry = Time.time + 30;
+			// The left side has no open time, so it stays open until CleanUp. The other three
+			// run thirty seconds open and thirty seconds closed, the right side starting open and
+			// the top and bottom starting closed.
+			RightOpenTime = 30;
+			TopOpenTime = 30;
+			BottomOpenTime = 30;
+			RightClosedTime = 30;
+			TopClosedTime = 30;
+			BottomClosedTime = 30;
 			SpawnLimit = 5;
 			break;
 			
@@ -251,6 +278,10 @@
 			
 		}
 		cs.MaxOnScreenAllies = MaxOnScreenAllies;
+		if(LeftOpenTime != -1)
+		{
+			LeftExpiry = Time.time + LeftOpenTime;
+		}
 	}
 
 	void CreateSR()
@@ -267,6 +298,11 @@
 				cs.MaxSpawnTimer = 10;
 			break;
 		}
+		// Re-arming the expiry on every open keeps a reopened side from closing straight away.
+		if(RightOpenTime != -1)
+		{
+			RightExpiry = Time.time + RightOpenTime;
+		}
 	}
 
 	void CreateST()
@@ -279,9 +315,11 @@
 				cs.Type = CombatSpawner.SpawnType.Alien;
 				cs.MinSpawnTimer = 8;
 				cs.MaxSpawnTimer = 10;
-				// The top wave lasts thirty seconds.
-				TopExpiry = Time.time + 30;
-			break;
+			break;
+		}
+		if(TopOpenTime != -1)
+		{
+			TopExpiry = Time.time + TopOpenTime;
 		}
 	}
 	void CreateSB()
@@ -294,16 +332,18 @@
 				cs.Type = CombatSpawner.SpawnType.Alien;
 				cs.MinSpawnTimer = 8;
 				cs.MaxSpawnTimer = 10;
-				// The bottom side then cycles through thirty seconds open and thirty seconds
-				// closed. This expiry closes it, and DestroySB sets the next delay.
-				BottomExpiry = Time.time + 30;
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Closes all four sides; for C3L8 the destroy methods set each side to reopen thirty seconds
-	/// later.
+			break;
+		}
+		if(BottomOpenTime != -1)
+		{
+			BottomExpiry = Time.time + BottomOpenTime;
+		}
+	}
+
+	/// <summary>
+	/// Closes all four sides for good. The destroy methods schedule a reopen for sides with a
+	/// closed time, so the delays are cleared afterwards and no side comes back, for example after
+	/// the game is over.
 	/// </summary>
 	public void CleanUp()
 	{
@@ -311,20 +351,20 @@
 		DestroySR();
 		DestroyST();
 		DestroySB();
+		LeftDelay = -1;
+		RightDelay = -1;
+		TopDelay = -1;
+		BottomDelay = -1;
 	}
 	void DestroySL()
 	{
 		Destroy(sl);
 		sl = null;
-		// Resetting to -1 keeps the side closed for every level except C3L8, which overrides it
-		// below.
+		// A side with no closed time stays shut; otherwise it reopens once that time has passed.
 		LeftDelay = -1;
-		switch(Level)
-		{
-			case LevelType.C3L8:
-				// For C3L8 the side reopens thirty seconds after it closes.
-				LeftDelay = Time.time + 30;
-			break;
+		if(LeftClosedTime != -1)
+		{
+			LeftDelay = Time.time + LeftClosedTime;
 		}
 	}
 
@@ -333,11 +373,9 @@
 		Destroy(sr);
 		sr = null;
 		RightDelay = -1;
-		switch(Level)
-		{
-			case LevelType.C3L8:
-				RightDelay = Time.time + 30;
-			break;
+		if(RightClosedTime != -1)
+		{
+			RightDelay = Time.time + RightClosedTime;
 		}
 	}
 
@@ -346,11 +384,9 @@
 		Destroy(st);
 		st = null;
 		TopDelay = -1;
-		switch(Level)
-		{
-			case LevelType.C3L8:
-				TopDelay = Time.time + 30;
-			break;
+		if(TopClosedTime != -1)
+		{
+			TopDelay = Time.time + TopClosedTime;
 		}
 	}
 
@@ -359,11 +395,9 @@
 		Destroy(sb);
 		sb = null;
 		BottomDelay = -1;
-		switch(Level)
-		{
-			case LevelType.C3L8:
-				BottomDelay = Time.time + 30;
-			break;
+		if(BottomClosedTime != -1)
+		{
+			BottomDelay = Time.time + BottomClosedTime;
 		}
 	}
 }
